The process planning panel has no ready way to walk through the plan one step at a time. The model holds the list of steps and the selected step, but offers nothing that goes to the neighbouring step and nothing that says whether there is one, so each panel or controller would have to work out positions for itself. Let the panel offer previous and next step buttons that can be bound directly, that grey out at the ends of the plan, and that stay correct when steps are added, removed or reordered. Existing selection and notification behaviour must stay as it is.

The model already owns both facts that stepping needs. ProcessPlan is a BindingList created once and never replaced, and SelectedProcessStep holds the current entry. What is missing is the link between them: the setter stores the step and announces its own name, and nothing derives a position from it. A panel that wants a next button has to find the selected step in the list, check the bounds and listen to two sources of change to keep the button's state right.

That work belongs here rather than in the controller. The controller fills in this model's commands when the action needs something the model does not have, such as a dispatcher or a document. Moving to a neighbouring step needs only the list and the selection, so leaving a slot to be filled would make every owner write the same index arithmetic, and the button would stay dead until one did.

So I supply two commands from the model, SelectPreviousStepCommand and SelectNextStepCommand, with getters only. That departs from the settable commands around them, and the comment which says that every other command property is a plain auto-property stops being true. I narrow it to the settable ones and say in the new summaries where these two come from.

Beside the commands I want two flags, CanSelectPreviousStep and CanSelectNextStep. The commands answer CanExecute from them, which is enough for a button, and a panel that prefers to hide or restyle something can bind to the flag itself. Their setters are private, because the values follow from the list and the selection and an outside assignment could only make them wrong.

The rule is plain index arithmetic. With the selected step at index i, there is a previous step when i is greater than 0 and a next one when i + 1 is less than ProcessPlan.Count. IndexOf gives -1 for a missing entry, and I let that value flow through: previous is then unavailable, and next is available as soon as the plan has any entry and leads to index 0. Pressing next with nothing selected therefore starts at the top, which seems the natural reading.

Take a plan of A, B and C with B selected. Today assigning C raises PropertyChanged once, for SelectedProcessStep, and nothing else in the setter happens. With the new lines, executing the next command finds index 1, targets 2 and assigns C through the same property, so that notification still comes first. Then the next flag goes from true to false and is announced, while the previous flag stays true and is silent. A further execute targets 3, which is not below the count of 3, and does nothing.

Filling an empty plan is the other case worth tracing. With no selection, adding A gives index -1 and a count of 1, so the next flag turns true and is announced once. Adding B recomputes the same answer and says nothing. If B is later selected and then taken out of A, B, C while still held as the selection, the index falls to -1, previous goes off, and next leads to A.

That silence is deliberate, and it differs from the setters around it, which notify even for an unchanged value. Those setters run when an owner assigns something, whereas these flags are recomputed on every list change, and loading a long plan would otherwise produce two extra notifications for each step. The header comment describes the no-equality-check rule as covering every scalar setter, so it has to name this exception. The existing setters keep their rule.

To follow the list I subscribe to ProcessPlan.ListChanged in a constructor. The class needs an explicit one anyway, because the commands capture instance methods and cannot be built in field initialisers. It stays public and parameterless, which is how the controller creates the model. The model subscribes to a list that it owns itself, so no outside object is kept alive by the handler and there is nothing to detach.

I considered ignoring ItemChanged events, since a step that changes one of its own properties does not move. But BindingList also raises ItemChanged when an entry is replaced through the indexer, and that can take the selected step out of the plan. Telling the two apart would hang on the property descriptor in the event arguments. Recomputing every time costs one IndexOf and is quiet when the answer is the same, so I handle every list change alike.

An owner can turn off RaiseListChangedEvents during a bulk load, and then the flags lag until ResetBindings runs or the selection changes. For that reason the move does not trust the flag: it looks up the index again and checks both bounds before it reads the list. A late click can then do nothing, but it cannot read past the end. The one case I leave alone is the same step appearing twice, where IndexOf always finds the first occurrence; a plan probably never holds duplicates.

IsOkToMoveSelectionWithDownArrow needs a decision. It is a question to the owner about one particular key, and its answer probably depends on where the keyboard focus is. Asking it from a button would apply a keyboard rule to a mouse click, and while it is unassigned I would have to invent an answer. I leave it out of the commands and say so in its comment, so that whoever handles the arrow key keeps asking it.

The command class is a small private nested one. The wrappers that the controller uses probably live on the workstation side, and I do not want the framework to depend on how they raise CanExecuteChanged. Mine takes an action and a condition and has one method to raise the event, which the flag setters call right after PropertyChanged. As with PropertyChanged, this runs on the thread that makes the change, so code that alters the plan while buttons are bound should do so on the UI thread.

Tests should pin the boundaries: an empty plan, a single selected step with both directions off, the first, middle and last of three, and no selection with next leading to the first entry. They should also remove, insert and replace entries around a fixed selection and check the flags, the count of PropertyChanged and CanExecuteChanged events, and that recomputing an unchanged answer raises none. A last one should assign the same SelectedProcessStep twice and still see two notifications for that name.

@@ -6,6 +6,8 @@
  * any listener, such as a SmartCommand built on this model, re-evaluates on each assignment. The
  * collections are created once and exposed read-only, so owners change their contents in place
  * rather than replacing them. Assigning a command or callback raises no notification.
+ * Step navigation is the exception: its two commands are supplied here, and its two flags are
+ * worked out from ProcessPlan and SelectedProcessStep and notify only when they really change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     /// </summary>
     public class ProcessPlanningViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Builds the two step navigation commands and follows ProcessPlan, so that they stay
+        /// current while the owner fills, trims or reorders the plan.
+        /// </summary>
+        public ProcessPlanningViewModel()
+        {
+            selectPreviousStepCommand = new StepCommand(() => MoveSelectedStep(-1), () => CanSelectPreviousStep);
+            selectNextStepCommand = new StepCommand(() => MoveSelectedStep(1), () => CanSelectNextStep);
+            ProcessPlan.ListChanged += (sender, e) => UpdateStepNavigation();
+        }
+
         private ProcessStep selectedProcessStep;
 
         /// <summary>
@@ -38,6 +51,7 @@
             {
                 selectedProcessStep = value;
                 OnPropertyChanged();
+                UpdateStepNavigation();
             }
         }
 
@@ -92,7 +106,7 @@
         }
 
         /// <summary>
-        /// This and every other command property is a plain auto-property: assigning one raises no
+        /// This and every other settable command is a plain auto-property: assigning one raises no
         /// PropertyChanged, so a binding that already read the old value keeps using it. Assign
         /// commands before the panel binds.
         /// </summary>
@@ -147,9 +161,66 @@
         /// <summary>
         /// A BindingList rather than an ObservableCollection, so it reports changes through
         /// ListChanged instead of CollectionChanged, including per-item changes when ProcessStep
-        /// raises PropertyChanged.
+        /// raises PropertyChanged. This class listens as well, to keep step navigation current.
         /// </summary>
         public BindingList<ProcessStep> ProcessPlan { get; } = new BindingList<ProcessStep>();
+
+        private readonly StepCommand selectPreviousStepCommand;
+
+        /// <summary>
+        /// Selects the entry before the selected one in ProcessPlan. It is supplied by this class
+        /// and cannot be assigned.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectPreviousStepCommand
+        {
+            get { return selectPreviousStepCommand; }
+        }
+
+        private readonly StepCommand selectNextStepCommand;
+
+        /// <summary>
+        /// Selects the entry after the selected one in ProcessPlan, or the first entry when no
+        /// step is selected or the selected one is not in the plan. It is supplied by this class
+        /// and cannot be assigned.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectNextStepCommand
+        {
+            get { return selectNextStepCommand; }
+        }
+
+        private bool canSelectPreviousStep;
+
+        /// <summary>
+        /// False on the first entry, and also when the selected step is not in ProcessPlan.
+        /// </summary>
+        public bool CanSelectPreviousStep
+        {
+            get { return canSelectPreviousStep; }
+            private set
+            {
+                if (canSelectPreviousStep == value) return;
+                canSelectPreviousStep = value;
+                OnPropertyChanged();
+                selectPreviousStepCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool canSelectNextStep;
+
+        /// <summary>
+        /// False on the last entry and while ProcessPlan is empty.
+        /// </summary>
+        public bool CanSelectNextStep
+        {
+            get { return canSelectNextStep; }
+            private set
+            {
+                if (canSelectNextStep == value) return;
+                canSelectNextStep = value;
+                OnPropertyChanged();
+                selectNextStepCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public System.Windows.Input.ICommand MoveAnimationDownCommand { get; set; }
 
@@ -245,7 +316,8 @@
 
         /// <summary>
         /// Asks the owner for a yes or no answer instead of performing an action; while unassigned
-        /// it is null, so the caller has to choose the answer for that case itself.
+        /// it is null, so the caller has to choose the answer for that case itself. It concerns the
+        /// arrow key only; SelectNextStepCommand does not ask it.
         /// </summary>
         public Func<bool> IsOkToMoveSelectionWithDownArrow { get; set; }
 
@@ -422,5 +494,58 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// IndexOf gives -1 for a step that is missing from the plan, which leaves no previous
+        /// step and makes the first entry the next one.
+        /// </summary>
+        private void UpdateStepNavigation()
+        {
+            int index = ProcessPlan.IndexOf(selectedProcessStep);
+            CanSelectPreviousStep = index > 0;
+            CanSelectNextStep = index + 1 < ProcessPlan.Count;
+        }
+
+        /// <summary>
+        /// Checks the bounds again instead of relying on the flags, which lag behind while the
+        /// owner has switched off the list's change events.
+        /// </summary>
+        private void MoveSelectedStep(int offset)
+        {
+            int target = ProcessPlan.IndexOf(selectedProcessStep) + offset;
+            if (target >= 0 && target < ProcessPlan.Count)
+            {
+                SelectedProcessStep = ProcessPlan[target];
+            }
+        }
+
+        private sealed class StepCommand : System.Windows.Input.ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public StepCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
